The football tests check that a shard carrier is warned and that warnings are throttled, but several things are left open. A teleport that falls inside the 30-second window is only counted for warnings. Nobody checks that the carrier is still held in place, or still sent to the Nobles' Hall when leaving through the endgame portal. Nobody checks that one carrier's warning leaves another carrier's window alone, or that turning the mode off also stops the warning. Revalidation is only tried on a player who still carries a shard. These cases need coverage so that the blocking cannot quietly weaken.

Right now the throttle test, WarningIsSentAtMostOnceIn30SecondsOfTheLastWarning, runs "teleport Wendy" and counts how many "[to Wendy]" tags come back. That proves a message is held back inside the window. It says nothing about where Wendy ends up. A teleport patch could return early once it decides a warning is not due, skip the block and let the carrier through. Every assertion in that test would still pass. The throttle only exists to spare the player repeated messages, so the block has to hold whether or not a message goes out. I want a test where the retry is silent, that asserts both the missing "[to Rita]" tag and "Rita is at 0, 0, 0.", and that also asserts the waypoint "Rita is at 100, 0, 100." does not show up.

The endgame portal path has the same gap. LeavingThroughTheEndGamePortalMovesTheCarrierToTheNoblesHall only looks at the first attempt. There Paula is both moved to -431.98706, 15.312004, -504.41953 and warned. If a second portal exit inside the window came back without the warning, it still has to land on that fixed position. So I add a separate carrier, Quinn, who leaves through the portal twice. For the second output I assert the same position and no "[to Quinn]".

The throttle is keyed through TeleportRequestPatch.LastWarningTimes, and the existing test only ever has one carrier in that store. If the key were wrong, for example one shared timestamp, a warning to one carrier would silence the next carrier for 30 seconds. The one-player test cannot see that. Two carriers, Xena with dracula and Yuri with morgana, teleporting one straight after the other in a single Play call must both receive Messages[0]. After the stored times are rewound by 40 seconds, each gets a warning again on its own attempt. That second half also confirms the rewind reaches every entry and not just the first.

Rewinding needs the same loop the throttle test keeps as a local Wait function. It walks LastWarningTimes.ToList(), moves lastMessageTime back and keeps hadSpaceTyped. I don't want to copy that loop into a second test, so I lift it into a private static helper next to Character. The throttle test's Wait becomes a one-line local that delegates to it. That keeps the trace in that test and its comment readable as they are, and the behaviour is identical: the tuple is rebuilt the same way with the same second item. The comment that sat over the loop moves to the helper's summary, so it stays true.

I prefer adding separate facts to stretching the existing ones. Each of these cases fails for a different reason, and a combined test would hide which one broke. Each new fact uses fresh player names. The world is shared, so reusing Wendy or Paula would inherit their stored warning times and their positions. Rita, Quinn, Xena, Yuri and Ned do not appear in the other tests.

CarriersTeleportInTheShadowPlaneAndWhenTheModeIsOff checks only Olga's final position when FootballMode is false. With the mode off the patch should behave as if it were not there. Moving her is one half of that; not sending her the football warning is the other. I keep the output in a variable, assert the same position, and add a check that "[to Olga]" is absent. The comment above it gains "and is not warned" so it covers both halves. I leave the shadow-plane half as it is. That path lets carriers through, but whether it should still warn is a design question the test does not settle, and I would rather not pin it down on a guess.

On revalidation, the Dora test covers a player who carries one shard while an entry for another shard is saved. The plainest stale case is missing: a player who carries nothing at all but still has entries, say left over from a shard that was dropped or taken. That player should come out completely unlocked. The new fact joins Ned without giving him anything, stores two entries under his name, one each for the Dracula and Morgana hashes, and saves. It then asserts he counts as locked before revalidation, so the later unlock actually means something.

Next it checks that HasUntrackedShard is false, because he carries nothing to be untracked. After RevalidatePlayerShards he must no longer be locked, and "Ned" must no longer appear in footballs.json. I also assert that Character found him, meaning the result is not Entity.Null. Otherwise a failed lookup would quietly pass Entity.Null into both calls, and a passing test could mean nothing.

The file check depends on revalidation writing the file itself. The Dora test already relies on that: it saves a Dracula entry and then expects "Dora" to be absent after revalidation. So this is consistent with the current behaviour, not a new assumption.

The Dora test ends by adding an unsaved Morgana entry and showing revalidation keeps it. It never shows that the kept entry can be written back out. The earlier half proved the file loses her. The natural closing check is that saving now brings "Dora" back into footballs.json. That confirms the kept entry is real data in Footballs and not only something IsLocked happens to see. I call SaveFootballs explicitly, because I don't want to assume revalidation saves when it keeps everything.

To make the expected values concrete: for Rita, today no test says where a throttled carrier ends up. Under the new fact, the first teleport warns and leaves her at 0, 0, 0. The immediate retry contains "Rita is at 0, 0, 0." and neither "[to Rita]" nor "Rita is at 100, 0, 100.". For Ned, the state before revalidation has ned-dracula and ned-morgana in Footballs and IsLocked("Ned") true. Afterwards IsLocked("Ned") is false and the saved file text no longer contains "Ned".

Nothing outside the tests changes. No assertion is removed or loosened. The existing Olga position check stays exactly as it was, with one more check beside it. The file's header comment lists what the tests cover, so it gains a sentence about silenced retries still being blocked, per-carrier throttling, no warning with the mode off, and players carrying nothing.

@@ -3,8 +3,10 @@
  * carriers' teleports are handled. A carrier stays in place and is sent Messages[0], while others
  * reach the waypoint, and warnings are throttled through LastWarningTimes. The endgame portal
  * sends a carrier to a fixed position, and the shadow plane or a disabled mode lets carriers
- * through. The last test calls RevalidatePlayerShards and HasUntrackedShard directly against
- * Plugin.DB.Footballs and the saved footballs.json.
+ * through. A retry silenced by the throttle is still blocked or still sent to the fixed position,
+ * each carrier is throttled on their own, and a disabled mode sends no warning. The last tests call
+ * RevalidatePlayerShards and HasUntrackedShard directly against Plugin.DB.Footballs and the saved
+ * footballs.json, both for a player carrying another shard and for one carrying none.
  */
 using System.IO;
 using System.Linq;
@@ -50,15 +52,7 @@
         Host.Play("join Wendy", "give Wendy monster");
         // Counts warnings by splitting on the recipient tag: n occurrences give n + 1 pieces.
         int Warnings() => Host.Play("teleport Wendy").Split("[to Wendy]").Length - 1;
-        void Wait(int seconds)
-        {
-            // Moves every stored warning time back by the given seconds to imitate elapsed time
-            // without sleeping, keeping the second tuple item.
-            foreach (var (key, last) in TeleportRequestPatch.LastWarningTimes.ToList())
-            {
-                TeleportRequestPatch.LastWarningTimes[key] = (last.lastMessageTime.AddSeconds(-seconds), last.hadSpaceTyped);
-            }
-        }
+        void Wait(int seconds) => RewindWarnings(seconds);
 
         // Trace: the first teleport warns. At 20 seconds, which is under 30, nothing is sent. At
         // 40 seconds a warning is sent and resets the time, so an immediate retry sends none.
@@ -71,6 +65,35 @@
     }
 
     [Fact]
+    public void ARetryWithinTheWarningWindowIsStillBlocked()
+    {
+        // Rita's second teleport falls inside the 30 seconds, so no warning is sent, yet she must
+        // stay at the origin she joined at rather than reach the waypoint.
+        Host.Play("join Rita", "give Rita dracula", "teleport Rita");
+        var retry = Host.Play("teleport Rita");
+
+        Assert.DoesNotContain("[to Rita]", retry);
+        Assert.Contains("Rita is at 0, 0, 0.", retry);
+        Assert.DoesNotContain("Rita is at 100, 0, 100.", retry);
+    }
+
+    [Fact]
+    public void EachCarrierIsThrottledOnTheirOwn()
+    {
+        // Xena's warning must not silence Yuri's: both carry a shard and both are warned on their
+        // first attempt, even though the attempts come straight after one another.
+        var output = Host.Play("join Xena", "join Yuri", "give Xena dracula", "give Yuri morgana", "teleport Xena", "teleport Yuri");
+        Assert.Contains($"[to Xena] {Plugin.DB.Messages[0].Value}", output);
+        Assert.Contains($"[to Yuri] {Plugin.DB.Messages[0].Value}", output);
+
+        // Rewinding past the window frees both again, and a warning for one does not use up the
+        // other's.
+        RewindWarnings(40);
+        Assert.Contains("[to Xena]", Host.Play("teleport Xena"));
+        Assert.Contains("[to Yuri]", Host.Play("teleport Yuri"));
+    }
+
+    [Fact]
     public void LeavingThroughTheEndGamePortalMovesTheCarrierToTheNoblesHall()
     {
         // Paula leaves from an entity tagged as the Dracula endgame portal, so she is expected at
@@ -82,13 +105,27 @@
     }
 
     [Fact]
+    public void ASilencedPortalRetryStillReachesTheNoblesHall()
+    {
+        // Quinn's second exit through the portal comes inside the 30 seconds, so she is not warned
+        // again, but she must still land on the same fixed position.
+        Host.Play("join Quinn", "give Quinn solarus", "teleport Quinn portal");
+        var retry = Host.Play("teleport Quinn portal");
+
+        Assert.Contains("Quinn is at -431.98706, 15.312004, -504.41953.", retry);
+        Assert.DoesNotContain("[to Quinn]", retry);
+    }
+
+    [Fact]
     public void CarriersTeleportInTheShadowPlaneAndWhenTheModeIsOff()
     {
         Assert.Contains("Sam is at 100, 0, 100.", Host.Play("join Sam", "give Sam dracula", "shadow Sam", "teleport Sam"));
 
-        // With FootballMode off a carrier moves like anyone else.
+        // With FootballMode off a carrier moves like anyone else and is not warned.
         Settings.FootballMode.Value = false;
-        Assert.Contains("Olga is at 100, 0, 100.", Host.Play("join Olga", "give Olga dracula", "teleport Olga"));
+        var olga = Host.Play("join Olga", "give Olga dracula", "teleport Olga");
+        Assert.Contains("Olga is at 100, 0, 100.", olga);
+        Assert.DoesNotContain("[to Olga]", olga);
     }
 
     [Fact]
@@ -113,6 +150,42 @@
         Assert.False(TeleportRequestPatch.HasUntrackedShard(dora, "Dora"));
         FootballService.RevalidatePlayerShards("Dora", dora);
         Assert.True(Plugin.DB.IsLocked("Dora"));
+
+        // Saving now writes the kept entry, so Dora shows up in the file again.
+        Plugin.DB.SaveFootballs();
+        Assert.Contains("Dora", File.ReadAllText(Path.Combine(Plugin.ConfigFiles, "footballs.json")));
+    }
+
+    [Fact]
+    public void AllEntriesOfAPlayerCarryingNoShardAreDropped()
+    {
+        // Ned joins without a shard while two entries under his name are saved, so nothing he
+        // carries is untracked and revalidation drops both, leaving him unlocked and absent from
+        // the file.
+        Host.Play("join Ned");
+        var ned = Character("Ned");
+        Assert.NotEqual(Entity.Null, ned);
+        Plugin.DB.Footballs["ned-dracula"] = new("Ned", Prefabs.Item_MagicSource_SoulShard_Dracula.GuidHash);
+        Plugin.DB.Footballs["ned-morgana"] = new("Ned", Prefabs.Item_MagicSource_SoulShard_Morgana.GuidHash);
+        Plugin.DB.SaveFootballs();
+        Assert.True(Plugin.DB.IsLocked("Ned"));
+
+        Assert.False(TeleportRequestPatch.HasUntrackedShard(ned, "Ned"));
+        FootballService.RevalidatePlayerShards("Ned", ned);
+        Assert.False(Plugin.DB.IsLocked("Ned"));
+        Assert.DoesNotContain("Ned", File.ReadAllText(Path.Combine(Plugin.ConfigFiles, "footballs.json")));
+    }
+
+    /// <summary>
+    /// Moves every stored warning time back by the given seconds to imitate elapsed time without
+    /// sleeping, keeping the second tuple item.
+    /// </summary>
+    private static void RewindWarnings(int seconds)
+    {
+        foreach (var (key, last) in TeleportRequestPatch.LastWarningTimes.ToList())
+        {
+            TeleportRequestPatch.LastWarningTimes[key] = (last.lastMessageTime.AddSeconds(-seconds), last.hadSpaceTyped);
+        }
     }
 
     /// <summary>
